Reading transfers into grid rows depends on the caller running two steps in the right order. If the index step is forgotten, or was last run for a different reader, the row fill quietly uses column positions that do not belong to the reader it was given. Filling a row should always use positions found for that reader. A caller should also be able to hand over a freshly opened reader and get every transfer back as a list. Existing index-then-fill callers must get the same rows as today.

The class keeps its column positions as instance state. buildIndexWrapper looks up each position through SqlFunction.getIndex and stores it in members such as Ide, Data and Situacao, and fillListWrapper later passes those members to dr.toGuid, dr.toDateTime and the rest. Nothing ties the stored positions to the reader they came from. The only protection is the sentence in the header comment saying that the index step must run before any fill. A caller who misses it probably gets no clear message, just a value read from the wrong column or a conversion failure somewhere inside the row.

Take two readers used with one instance. In the first, Ide is at position 0 and Data at 1; in the second, Ide is at 0 and Data at 2. If the caller indexes the first and then fills from the second, the present lines set entity.Ide correctly but call dr.toDateTime(1) on the second reader, which is some other column. With the change, fillListWrapper sees that the second reader is not the one last indexed, runs buildIndexWrapper on it, and reads Data from position 2.

The cure is to remember which reader the positions belong to and compare references at the start of each fill. I prefer this to throwing an exception when the order is wrong, because the fill already has everything it needs to do the index step itself, so an error would only hand the chore back to the caller. I also prefer it to indexing on every fill, since that would repeat all the name lookups for each row. One reference comparison per row is negligible, and a caller who indexes first and then loops never triggers a second lookup.

The remembered reader has to be cleared before the lookups start and set only after the last one. If a lookup throws halfway, some members hold new positions and others old ones. Were the earlier reader still remembered, a later fill from it would trust that mixture. With the reference cleared first, the next fill from any reader does the lookups again from the beginning.

For the whole-list case I add fillGridWrapper, which indexes, loops on Read and collects what fillListWrapper returns for each row. Despite its name, fillListWrapper gives back a single row, so its signature stays as it is. The new method always calls buildIndexWrapper explicitly instead of leaning on the comparison, because after NextResult the reader is the same object with possibly different columns. Someone filling row by row after NextResult still has to index again, as they do now, and the header comment should say so.

Some edges remain. A reader with no rows gives an empty list, not null. The list method advances the reader itself, so a row the caller has already moved to would be skipped; its comment asks for a reader that has not been advanced. It leaves closing to the caller. Alternating between two readers on one instance becomes correct but repeats the lookups at each switch, so separate instances are still the better choice there. The instance also holds a reference to its last reader, which is harmless if these objects are short-lived, as they probably are.

Movimento_ProdutoDR goes through a TransferenciaCoreDR and its own fill, so it is untouched by this. A test should pin down four things: a fill with no index step matches an indexed one, a second reader with reordered columns is read by its own positions, the list keeps reader order, and an empty result gives an empty list. It is also worth checking that no caller sets the positions by some route other than buildIndexWrapper before calling fillListWrapper, because that fill would now look them up afresh.

@@ -2,8 +2,12 @@
  * Turns transfer rows into grid rows. buildIndexWrapper finds every column ordinal once, storing
  * the employee and branch ordinals in the nested FuncionarioDR, OrigemDR and DestinoDR.
  * fillListWrapper then reads each row by those ordinals, joining codes and names into display
- * text. The index step must run before any fill on the reader.
+ * text. A fill on a reader other than the last one indexed runs the index step first.
+ * fillGridWrapper does both steps and returns every row of the reader as a list.
+ * NextResult keeps the same reader but may change its columns, so run buildIndexWrapper again
+ * after it when filling row by row.
  */
+using System.Collections.Generic;
 using DALCore.Databases.SqlRecords;
 using Entity.Models.View.TransferenciaViewModels;
 using System.Data.SqlClient;
@@ -14,8 +18,14 @@
 {
     public class TransferenciaDR : TransferenciaCoreDR
     {
+        // Reader that the stored ordinals belong to; null while there is no complete set.
+        private SqlDataReader indexedReader;
+
         public void buildIndexWrapper(SqlDataReader dr)
         {
+            // Cleared first, so that a lookup that throws halfway leaves no reader trusted.
+            indexedReader = null;
+
             Ide = SqlFunction.getIndex(() => Ide, dr);
             Data = SqlFunction.getIndex(() => Data, dr);
             Sequencia = SqlFunction.getIndex(() => Sequencia, dr);
@@ -33,10 +43,35 @@
             Desefetivado = SqlFunction.getIndex(() => Desefetivado, dr);
             Recebido = SqlFunction.getIndex(() => Recebido, dr);
             Situacao = SqlFunction.getIndex(() => Situacao, dr);
+
+            indexedReader = dr;
+        }
+
+        // Reads all rows in reader order. The reader must not have been advanced yet, and closing
+        // it is left to the caller. No rows gives an empty list.
+        public List<TransferenciaGridViewModel> fillGridWrapper(SqlDataReader dr)
+        {
+            var list = new List<TransferenciaGridViewModel>();
+
+            // Always indexed here, since the same reader may be on another result set by now.
+            buildIndexWrapper(dr);
+
+            while (dr.Read())
+            {
+                list.Add(fillListWrapper(dr));
+            }
+
+            return list;
         }
 
         public TransferenciaGridViewModel fillListWrapper(SqlDataReader dr)
         {
+            // Ordinals found for one reader say nothing about the columns of another.
+            if (!object.ReferenceEquals(dr, indexedReader))
+            {
+                buildIndexWrapper(dr);
+            }
+
             var entity = new TransferenciaGridViewModel();
 
             entity.Ide = dr.toGuid(Ide);
